The dialer misreads ordinary modem output. If the phone rings while a command is waiting for its answer, the RING line is taken as the answer and the command fails, although the modem accepted it. A RINGING progress line ends an outgoing call the same way. Ring lines should be passed over. The time limit should cover the whole wait for a reply, however many lines arrive, and cancelling must still end the wait quickly. The connection speed is also wrong: "CONNECT 9600/ARQ" reports 0, and a dial that fails early reports the previous call's speed instead of 0.

GetResponse clears the input, writes the command, and then reads lines until it finds one that is neither blank nor equal to the command. That first other line is the reply. This assumes that a modem speaks only when spoken to, and a Hayes-style modem does not: while the line is ringing it reports RING on its own schedule, whatever the host happens to be doing.

When such a line falls between a command and its answer, it goes to SendCommand, where anything but an exact "OK" becomes the caller's error code. Take "AT" followed by the lines "AT", "", "RING", "", "OK". Under the present loop the echo and the blank are skipped and "RING" is returned, so the attention check gives ModemNotFound even though the "OK" is one blank line away. With the new loop condition "RING" and the next blank are skipped too, "OK" is returned, and the result is Connected.

The timing is not exotic for this class. ModemDevice calls both StartListening and StopListening, and a line that takes incoming calls is exactly the one likely to ring during either. A stop sequence that gives up at an early command probably never reaches the step that turns auto-answer off, which is a worse outcome than a wrong error code.

RINGING is the counterpart for outgoing calls: some modems print it as a progress report while the far end rings, before the final CONNECT or BUSY. It is no more a final result than RING is, so I treat the two alike. I compare whole lines, as the echo check does, and do not match on a prefix, so that only these two exact texts are passed over and any unfamiliar reply is still handed to the caller as it is today.

The skipping belongs in GetResponse and not in SendCommand. SendCommand could loop on RING, but it would need a way to read on without writing the command again, and the dial step, which interprets its reply differently, would need the same treatment a second time. GetResponse already has the job of separating the reply from the noise around it, so one more kind of noise fits there.

Skipping ring lines on its own would open a new hole. The read timeout is set once, and the port applies it to each ReadLine separately, so every line that arrives buys another full wait. With only an echo and a blank or two that hardly matters. With a phone that keeps ringing and a modem that never answers the command, each RING would restart the wait, and if the limit is longer than the gap between rings the loop would last as long as the caller lets it ring.

So the limit has to cover the reply as a whole. I start a Stopwatch after the command is written and give each ReadLine only what is left of the limit. When nothing is left I throw TimeoutException, the same type the port raises for a silent modem, so whatever handles that case today handles this one. A Stopwatch is preferable to comparing DateTime values because a change to the system clock cannot stretch or shorten it.

This does tighten one existing case. With a limit of 2000 ms, suppose a blank line arrives after 1500 ms and "OK" after 3000 ms. Today the second read gets its own 2000 ms and the "OK" is accepted; under the new code it gets about 500 ms and the wait ends at roughly 2000 ms. I think that is what a response timeout is meant to say, and echoes normally come back at once, so a healthy modem should not notice.

Zero and negative limits need care. SerialPort takes -1 to mean wait forever, and subtracting elapsed time from it would produce an invalid value. Only positive limits are therefore counted down; anything else goes to the port exactly as it does now. An unlimited wait stays unlimited, which is what a caller who chooses it asks for.

Setting the timeout before every line also touches Cancel. Cancel raises its flag and then drops ReadTimeout to 1 so the running step ends soon. Even today, a Cancel that lands just before GetResponse assigns its timeout is overwritten, and the step waits out its full limit. Assigning per line would widen that window from once per command to once per line, so I cannot leave it alone.

I close it with a small lock. Cancel sets the flag and the timeout inside it, and the reader chooses between 1 and the remaining time inside the same lock. Whichever side goes first, the value that stands once Cancel returns is 1. Two unlocked writes followed by a second look at the flag would nearly do, but volatile alone does not order a write before a later read of another field, and the lock says plainly what is intended. ReadLine itself runs outside the lock, so Cancel never waits behind a blocked read.

The speed has two separate faults. The text after CONNECT goes to Int32.TryParse whole, so " 9600" gives 9600 but " 9600/ARQ" fails and leaves 0, although the result is Connected. Trimming that text and splitting it at a space, tab or slash yields "9600" as the first part, which parses. I want a separator after the number and not merely the leading digits, because "CONNECT 57,600" would otherwise report 57; as it stands, its first part is "57,600", which still fails and still gives 0. Replies that parse today, such as "CONNECT 9600" or "CONNECT9600", give the same number.

The other fault is that the speed can be left over. The comment on BaudRate says every dial overwrites it, yet only DialPhoneNumber does so, and a dial that ends before that step, or that times out waiting for the reply, leaves the last value in place. ModemDevice copies BaudRate into ConnectionSpeed after dialing, so a failed call can show the speed of an earlier one. Setting it to 0 at the start of Dial makes the property describe the current attempt, and the comment has to say so.

A test with a scripted port should pin down the "AT", "", "RING", "", "OK" exchange, a RINGING line ahead of CONNECT, and a modem that sends RING repeatedly and nothing else, which must end in a timeout close to the limit. One more should cancel between two lines and check that the next read does not get a long timeout back. ParseConnectionResponse is static and easy to cover directly: "CONNECT 9600/ARQ" gives 9600, "CONNECT 28800 V42bis" gives 28800, and plain "CONNECT" and "CONNECT 57,600" give 0, all of them Connected.

@@ -11,6 +11,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Diagnostics;
 	using System.Threading;
 	using ValreVex.Core.ApplicationEvents;
 
@@ -23,6 +24,22 @@
 		/// </summary>
 		const string ConnectResponse = "CONNECT";
 
+		/// <summary>
+		/// Sent by the modem on its own whenever the line rings, even between a command and its
+		/// reply.
+		/// </summary>
+		const string RingResponse = "RING";
+
+		/// <summary>
+		/// Progress report that some modems send while the far end of an outgoing call rings.
+		/// </summary>
+		const string RemoteRingResponse = "RINGING";
+
+		/// <summary>
+		/// Characters that end the baud rate in a reply such as "CONNECT 9600/ARQ".
+		/// </summary>
+		static readonly char[] SpeedSeparators = new char[] { ' ', '\t', '/' };
+
 		#endregion
 
 		#region Fields
@@ -35,6 +52,11 @@
 		/// RunStateMachine without locking.
 		/// </summary>
 		volatile bool m_cancel = false;
+		/// <summary>
+		/// Held while the port's ReadTimeout is changed, so that the short timeout set by Cancel
+		/// is never replaced by a longer one from a step that is still reading.
+		/// </summary>
+		readonly object m_readTimeoutLock = new object();
 		SafeSerialPort m_port;
 		/// <summary>
 		/// Set by Dial and read by DialPhoneNumber; the other sequences ignore it.
@@ -96,8 +118,9 @@
 		#region Properties (3)
 
 		/// <summary>
-		/// Stays 0 unless a CONNECT reply carries a number. DialPhoneNumber overwrites it on every
-		/// dial, even a failed one.
+		/// Speed reported by the most recent dial. Dial resets it to 0, and it stays 0 unless a
+		/// CONNECT reply carries a number, so a failed dial never shows the speed of an earlier
+		/// call.
 		/// </summary>
 		public int BaudRate
 		{
@@ -141,6 +164,9 @@
 		public ConnectionResult Dial(string phoneNumber)
 		{
 			m_phoneNumber = phoneNumber;
+			// The sequence can end before DialPhoneNumber sets the speed, so the value of the
+			// previous call is dropped here.
+			BaudRate = 0;
 			return RunStateMachine(m_dialStates);
 		}
 
@@ -201,10 +227,13 @@
 
 		public void Cancel()
 		{
-			m_cancel = true; 
-			// Makes any later ReadLine in GetResponse time out after about 1 ms, so the running
-			// step ends quickly.
-			m_port.ReadTimeout = 1;
+			lock (m_readTimeoutLock)
+			{
+				m_cancel = true;
+				// Makes any later ReadLine in ReadResponseLine time out after about 1 ms, so the
+				// running step ends quickly.
+				m_port.ReadTimeout = 1;
+			}
 		}
 
         string GetResponse(string command, TimeSpan timeout)
@@ -215,28 +244,67 @@
             // Send the command.
 			m_port.WriteLine(command);
 
-            // Wait for a response.
-			m_port.ReadTimeout = (int)(timeout.TotalMilliseconds);
+            // The timeout covers the whole wait for the reply, not each line of it. Otherwise a
+            // line that keeps ringing would restart the wait with every RING.
+            Stopwatch elapsed = Stopwatch.StartNew();
 
             // Read the response.
             // Hayes-compatible modems will echo command, so read until we stop reading the command.
-            var response = m_port.ReadLine().Trim();
-			// Skips blank lines and the echoed command. For example, sending "AT" and reading
-			// "AT", "", "OK" returns "OK". Each ReadLine is bounded by ReadTimeout, so a silent
-			// modem raises TimeoutException.
-			while (response == command || String.IsNullOrEmpty(response))
+			// Blank lines and ring reports are skipped as well. For example, sending "AT" and
+			// reading "AT", "", "RING", "", "OK" returns "OK". A modem that sends no reply raises
+			// TimeoutException.
+            string response;
+            do
             {
-                response = m_port.ReadLine().Trim();
+                response = ReadResponseLine(elapsed, timeout);
             }
+            while (response == command || String.IsNullOrEmpty(response) || IsRingReport(response));
 
             return response;
         }
 
+		/// <summary>
+		/// Reads one trimmed line, waiting no longer than what is left of the timeout.
+		/// </summary>
+		string ReadResponseLine(Stopwatch elapsed, TimeSpan timeout)
+		{
+			int readTimeout = (int)(timeout.TotalMilliseconds);
+			// Only a positive timeout can run out. Zero and -1 (wait forever) have their own
+			// meaning to the port and are passed on unchanged.
+			if (readTimeout > 0)
+			{
+				long remaining = readTimeout - elapsed.ElapsedMilliseconds;
+				if (remaining <= 0)
+				{
+					throw new TimeoutException("The modem did not reply in time.");
+				}
+				readTimeout = (int)remaining;
+			}
+
+			lock (m_readTimeoutLock)
+			{
+				// Once Cancel has been called, its short timeout has to stay in force.
+				m_port.ReadTimeout = m_cancel ? 1 : readTimeout;
+			}
+
+			// Read outside the lock, so that Cancel never has to wait for the modem.
+			return m_port.ReadLine().Trim();
+		}
+
+		/// <summary>
+		/// True for lines that only report ringing and never answer a command.
+		/// </summary>
+		static bool IsRingReport(string response)
+		{
+			return response == RingResponse || response == RemoteRingResponse;
+		}
+
 		ConnectionResult SendCommand(string command, ConnectionResult error)
 		{
 			string response = GetResponse(command, m_modem.ResponseTimeout);
 			// Any reply other than exactly "OK" maps to the caller's error code; for example,
-			// "ERROR" during GetAttention gives ModemNotFound.
+			// "ERROR" during GetAttention gives ModemNotFound. Ring reports are not replies, and
+			// GetResponse has already skipped them.
 			if (response != "OK")
 			{
 				return error;
@@ -259,10 +327,12 @@
 				if (response.Length > ConnectResponse.Length)
 				{
 #pragma warning disable 168
-					// "CONNECT 9600" leaves " 9600", which parses to 9600 because leading spaces
-					// are allowed. Unparseable text leaves baudRate at 0, and the result stays
-					// Connected.
-					Int32.TryParse(response.Substring(ConnectResponse.Length, response.Length - ConnectResponse.Length), out baudRate);
+					// The speed is the first item after the prefix; modems may append protocol
+					// details to it. "CONNECT 9600" and "CONNECT 9600/ARQ" both give 9600.
+					// Unparseable text, such as "57,600", leaves baudRate at 0, and the result
+					// stays Connected.
+					string[] details = response.Substring(ConnectResponse.Length).Trim().Split(SpeedSeparators);
+					Int32.TryParse(details[0], out baudRate);
 #pragma warning restore 168
 				}
 			}
